When the wetness map comes out blank, cut short or full of NaN, the log gives little or no help. A failure logs only the exception text, without how far the simulation got or what it was doing. Say both, and still return the totals gathered so far. A height map with a missing or too-short row should be refused before any simulation, with an error naming the row and an all-zero result. Settings that can never produce rain, and NaN or negative infinity heights, should log a specific warning and leave the result as it is.

All the error handling in GetWetMap today is one catch block that calls logger.Error(ex.ToString) and then lets the partly filled Out go back to the caller. The exception text says what broke in terms of the runtime, for example an index outside an array. It does not say whether the simulation broke on the first day or the last, and it says nothing about the map or the settings. Whoever reads the log has a result that may cover any number of days and no way to tell how many.

The second gap is the input. After maxx is worked out, the method goes straight into the try block, and nothing there checks that HeightMap has the shape the simulation needs. The method takes HeightMap.Length as the size in both directions, so every row must supply at least that many heights. If one row does not, the mistake only surfaces when some pass happens to read the missing cell, and by then the message no longer mentions the row.

The third gap is worse, because nothing is logged at all. Rain falls only while Day is less than timestep, and only on cells strictly inside the height band. If low is not below high, no height can lie inside that band. If Rain is zero or negative, timestep is not positive and no day is a rain day. If Duration is below 1, there are no days. Each of these gives an all-zero map that looks like a valid answer.

Heights that are NaN or negative infinity are the last silent case. The outflows are probably built from differences between a cell's surface and its neighbours' surfaces, and Math.Max returns NaN when either argument is NaN, so clamping with it does not stop the value. Negative infinity gives an infinite drop, and scaling an infinite flow down to the available water multiplies infinity by zero, which is NaN again. Positive infinity only looks like an uphill neighbour, so I leave it out of the check.

I keep the contract that problems are logged and a map is returned. The data map layer that uses this method passes four integer settings as Duration, Rain, low and high and assigns the return value directly, so a new exception type would be a change it may not be ready for. Throwing an ArgumentException for a bad map would be tidier in isolation, but it would turn a blank layer into a failed build. A null HeightMap is not touched by this work.

For a bad row, the choice is between refusing the map and warning while carrying on. I refuse it, because the simulation cannot give a meaningful answer when a neighbour's height does not exist. FindShortRow returns the index of the first row that is null or shorter than HeightMap.Length, or -1. GetWetMap then logs the row and returns Out, which is still all zero at that point. Only the first bad row is named, since that is enough to find the faulty producer.

This does change one result. A map with a short row may get through today if water never comes near the gap, and it may return partial totals if water gets there only after some days. Both cases now give zeros and an error. I think that is right, because whether such a map works should not depend on where the rain happens to fall. Rows longer than the number of rows stay acceptable, since the comparison is strictly less than.

For dry settings and bad heights I only warn. Settings that allow no rain already lead to zeros, so the result is correct for what was asked, and only the explanation is missing. A NaN height may sit in a corner or on dry ground where it does no harm, so refusing the whole map would throw away useful output. The height scan runs only when the settings allow rain, because without water the bad heights have nothing to spoil.

In the catch block I need facts that the loop variable Day cannot supply, since it is out of scope there. I therefore declare finishedDays and stage before the try. The stage is set before the rain, before the flow loop, before the parallel pass that moves the water, and before the progress call. finishedDays goes up after that parallel pass and before progress is reported, so a failure in the progress call still counts the day whose totals are already in Out.

A failure inside AlertUserProgress.OnPercentage stops the simulation today, and I leave it that way. It is tempting to swallow it so that a display problem cannot cut a map short, but an exception there might be how a run is cancelled, and that would have to be checked first. Naming the stage is enough to tell such a stop from a fault in the water passes. The full exception text stays at the end of the message, so no detail is lost for errors thrown out of the parallel passes.

Take a map of four rows where row 2 holds only three heights. Under the present lines nothing looks at the row lengths before the try, so the flow pass probably runs past the end of row 2, and the log shows an IndexOutOfRangeException with its stack trace. Under the new lines FindShortRow returns 2, the error says that row 2 has 3 heights but the map has 4 rows, and the zero map comes back before any day is simulated.

Now take a good map with low at 600, high at 400 and the other settings at their defaults. Today all 200 days run, no cell gets rain, and a zero map comes back with an empty log. With the new check the same zero map comes back, but a warning lists Duration 200, Rain 250, low 600 and high 400 and says that low must be below high. Similarly, if the progress call throws when Day is 49 of 200, the message reports 50 of 200 days finished while reporting progress.

A map can still be dry with sensible settings, for instance when every height is 0 and low is 0, because the band excludes its own limits. I do not warn about that, since it describes the terrain and not a mistake in the settings. The cost of the new checks is one length comparison per row and one pass over the heights on the calling thread, which is small next to a simulation that visits the interior cells every day.

Tests should pin down that a null row and a short row each give an all-zero map of the full size without throwing, and that a map with rows longer than its row count is still simulated. They should also compare the results for a valid map before and after the change, including one with a NaN height. If the tests can capture log output, they should check the row number, the first bad cell, and that each of Duration 0, Rain 0 and low equal to high gives exactly one warning. The header comment and the method summary also have to describe the new behaviour.

@@ -4,7 +4,9 @@
  * strictly inside the height band gains one unit. Outflows to the four neighbours are then worked
  * out serially from the current depths, and a parallel pass applies inflow minus outflow and adds
  * the new depth to the running total. Edge cells are never visited and stay 0, and if an exception
- * occurs it is logged and the totals gathered so far are returned unscaled.
+ * occurs it is logged with the stage and the number of finished days, and the totals gathered so
+ * far are returned unscaled. A map with a missing or short row is logged and gives an all-zero
+ * result; settings that allow no rain and heights that turn water into NaN only log a warning.
  */
 using NLog;
 using System;
@@ -26,8 +28,76 @@
 
 
         /// <summary>
+        /// Returns the index of the first row that is missing or has fewer heights than the map has
+        /// rows, or -1 if every row is long enough.
+        /// </summary>
+        private static int FindShortRow(float[][] HeightMap)
+
+        {
+
+            for (int a = 0; a < HeightMap.Length; a++)
+
+            {
+
+                if (HeightMap[a] == null || HeightMap[a].Length < HeightMap.Length)
+
+                {
+
+                    return a;
+
+                }
+
+            }
+
+
+
+            return -1;
+
+        }
+
+
+
+        /// <summary>
+        /// Logs a warning for the first height that would turn the water beside it into NaN.
+        /// Positive infinity is harmless: it only looks like an uphill neighbour.
+        /// </summary>
+        private static void WarnAboutBadHeight(float[][] HeightMap)
+
+        {
+
+            for (int a = 0; a < HeightMap.Length; a++)
+
+            {
+
+                for (int b = 0; b < HeightMap.Length; b++)
+
+                {
+
+                    if (float.IsNaN(HeightMap[a][b]) || float.IsNegativeInfinity(HeightMap[a][b]))
+
+                    {
+
+                        logger.Warn("Wetmap found the height " + HeightMap[a][b] + " at row " + a + ", column " + b
+
+                            + ". Water beside such a height becomes NaN, so the wetness map may contain NaN.");
+
+                        return;
+
+                    }
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// low and high are thousandths of 65535, so the defaults 0 and 1000 cover the full band;
         /// Duration*Rain*0.001 is the number of rain days, 50 with the defaults.
+        /// If Duration or Rain is below 1, or low is not below high, no rain can fall: a warning is
+        /// logged and the result is all zero.
         /// </summary>
         public float[][] GetWetMap(float[][] HeightMap, int Duration = 200, int Rain = 250, int low = 0, int high = 1000)
 
@@ -107,6 +177,53 @@
 
             int maxx = x - 1;
 
+
+
+            int shortRow = FindShortRow(HeightMap);
+
+            // Flow needs a height on every side of a cell, so a map with a gap is not simulated.
+            if (shortRow >= 0)
+
+            {
+
+                string found = HeightMap[shortRow] == null ? "is missing" : "has " + HeightMap[shortRow].Length + " heights";
+
+                logger.Error("Wetmap needs a square height map: row " + shortRow + " " + found
+
+                    + ", but the map has " + size + " rows. The wetness map stays all zero.");
+
+                return Out;
+
+            }
+
+
+
+            if (Duration < 1 || Rain < 1 || low >= high)
+
+            {
+
+                logger.Warn("Wetmap gets no rain with Duration " + Duration + ", Rain " + Rain + ", low " + low + " and high " + high
+
+                    + ", so the wetness map is all zero. Duration and Rain must be at least 1, and low must be below high.");
+
+            }
+
+            else
+
+            {
+
+                WarnAboutBadHeight(HeightMap);
+
+            }
+
+
+
+            // Both are kept outside the try so that the catch can say how far the simulation got.
+            int finishedDays = 0;
+
+            string stage = "starting";
+
+
             try
 
             {
@@ -125,6 +242,8 @@
 
                     {
 
+                        stage = "dropping rain";
+
                         Parallel.For(1, maxx, (c) =>
 
                         {
@@ -154,6 +273,8 @@
                     #endregion
 
 
+
+                    stage = "working out the flows";
 
                     for (int a = 1; a < maxx; a++)
 
@@ -270,6 +391,8 @@
 
 
                     }
+
+                    stage = "moving the water";
 
                     Parallel.For(1, maxx, (c) =>
 
@@ -304,6 +427,11 @@
 
                     );
 
+                    // The day's totals are in Out by now, so it counts even if reporting fails.
+                    finishedDays++;
+
+                    stage = "reporting progress";
+
                     Gaea.Session.AlertUserProgress.OnPercentage(Day, Duration);
 
                 }
@@ -315,7 +443,9 @@
             {
 
                 // After logging, the partly filled Out is still returned.
-                logger.Error(ex.ToString);
+                logger.Error("Wetmap stopped while " + stage + ", with " + finishedDays + " of " + Duration
+
+                    + " days finished on a map of " + size + " rows. The totals so far are returned. " + ex.ToString());
 
             }
 
